Sorting in the account list is unreliable. After a reload the header still shows its arrow, but the rows are back in the order they were delivered. If the user drags columns into another order, a header sorts by the wrong field. A header clicked before the accounts arrive gets an arrow and sorts nothing. The chosen sort should survive reloads, apply to accounts that arrive later and follow its column, and a column with no sort field should show no arrow. Shift-clicking further headers should also sort by several columns at once; a plain click returns to one.

The sort state of this control lives in two places that drift apart. One is the pair of fields lastDirection and lastHeaderClicked, which outlive a load. The other is the set of sort descriptions on dataView, which does not: HandleLoadSuccess builds a new CollectionViewSource every time and binds its view straight away. The comment there even says that sort descriptions do not carry over. Nothing tells the header about it, so the arrow keeps claiming an order that the rows no longer have.

Take three accounts delivered as Cedar, Alder, Birch. A first click on the name header gives Alder, Birch, Cedar and an up arrow. After a reload that delivers the same order, the present lines show Cedar, Alder, Birch with the up arrow still in place. The next click makes it worse, because column equals lastHeaderClicked and lastDirection is Ascending, so the list jumps to Descending. The user has to click twice to get back what the arrow already promised.

The second fault is in how a header finds its field. The handler takes the column's current index in the GridView's column collection, and Sort uses that index into the array DisplayName, LoginState, CreationDate. That holds only while the columns stand in their starting order. If the user drags the third column to the front, its index becomes 0 and a click on it sorts by DisplayName, while the arrow sits on the creation date header.

The third fault is that the arrow is set without knowing whether Sort did anything. Sort returns early when dataView is null or when the index is past the last field name, but the handler goes on to assign the arrow template and remember the header. So a click before the first successful load, or on a fourth column if there ever is one, decorates a header that sorts nothing.

All three come from the same cause: there is no single record of what the user asked for. I want one list of sort keys that is the truth, with both the arrows and the sort descriptions derived from it. Each key holds the GridViewColumn, the field name and the direction. I hold the column and not the GridViewColumnHeader, because the column is what carries HeaderTemplate and what moves when the user drags it.

Once the state is an ordered list, sorting by several columns costs very little, and it suits this data. LoginState probably has few distinct values, so sorting by it alone leaves large groups of ties in whatever order they came. Holding Shift while clicking a header to add a key is the usual convention in list controls, so I take that and do not invent new chrome. Keyboard.Modifiers comes from System.Windows.Input, which the command handler signatures already use.

The click rules need to be exact. A plain click on a column that is the only key reverses it, which keeps the present Ascending, Descending, Ascending cycle. A plain click on anything else drops all keys, clears their arrows and starts that column at Ascending. That includes a column that is currently one of several keys: the user is asking to go back to one column, and restarting at Ascending is easier to predict than a reversal that depends on hidden history. A Shift-click on a column already in the list reverses it in place, and on a new column it appends an Ascending key.

For the fields, I fill a dictionary from column to field name once, right after InitializeComponent, while the columns still have the order the markup gives them. This assumes the GridView is declared directly in the markup, so that innerListView.View is set by then. The click handler already casts that property to GridView, so this is probably so, but it should be checked against the markup. Reading the field from each column's binding path would be an alternative, but it would rest on how the cells are templated, which I would rather not depend on.

A column without an entry in the dictionary now leaves the whole state alone. There is no arrow, no lost sort and no remembered header. That is a small visible change from today, where such a click would move the arrow, and it is the behaviour the missing field already implies.

The load path then only needs to apply the keys to the new CollectionViewSource after its Source is set and before its view goes to innerListView. Doing it before binding means the list never shows the unsorted order for a moment. With an empty key list nothing is added, so the accounts keep their delivered order until the user picks one. A click before the first load is recorded, shows its arrow, and takes effect when the accounts arrive, because the apply step returns early only while dataView is null.

I considered keeping one CollectionViewSource and swapping its Source, which would keep its sort descriptions without any reapplying. That would fix the reload case, but not the clicks made before the first load, and the arrows and the sort would still be two separate records. Rebuilding from the key list covers both and leaves the way each load gets its own view as it is.

With several keys, clearing and adding descriptions one at a time would make the view sort again at every step. Wrapping the update in DeferRefresh on the CollectionViewSource hands the complete set over when the block ends, and the view refreshes then. That also makes the explicit View.Refresh call unnecessary, so I let it go. Replacing the whole set each time remains the simplest way to keep the descriptions equal to the list.

Under the new lines the first example ends differently. After the reload the key for DisplayName is still there at Ascending, so the rows come up as Alder, Birch, Cedar under the same up arrow, and the next click gives Cedar, Birch, Alder. With the creation date column dragged to the front, a click on it looks up CreationDate whatever its index is. If the user clicks the login state header and then Shift-clicks the name header, the view sorts by LoginState and then DisplayName, with an up arrow on both. The arrows do not show which key comes first; that would need new templates, and I leave it out.

A test should pin down four things: that the sort descriptions after a second load equal those before it, that a column moved to another index still sorts by its own field, that a click before the first load orders the accounts once they arrive, and that a plain click after a Shift-click leaves exactly one description and one arrow. The Shift state comes from the live keyboard, so the key rules are best exercised through the method that takes it as a parameter. The comments on the load, on the state fields and at the top of the source describe the old scheme, so they have to change with it.

@@ -3,8 +3,9 @@
  * routes the Add, Edit, Delete and Reload commands to dialog windows. Setting Session queues a
  * load through Session.AccountController with two callbacks. The success callback wraps the result
  * in a CollectionViewSource and binds its view to innerListView. The error callback hands the
- * exception to loadStateChrome. Header clicks keep the last header and direction in fields and
- * rewrite the view's sort description.
+ * exception to loadStateChrome. Header clicks maintain an ordered list of sort keys, which
+ * Shift-click extends; the header arrows and the view's sort descriptions both follow from that
+ * list, and it is applied again after every load.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 		public ListViewEditableAccount()
 		{
 			this.InitializeComponent();
+			RegisterSortFields();
 			// This runs after InitializeComponent so that loadStateChrome exists. Without it, the
 			// setter silently does nothing and the loading indicator would not show before a
 			// Session arrives.
@@ -116,10 +118,12 @@
 		{
 			this.Accounts = result;
 
-			// A fresh CollectionViewSource is built on every successful load, so sort descriptions
-			// from an earlier load do not carry over.
+			// A fresh CollectionViewSource is built on every successful load. It starts without
+			// sort descriptions, so the keys chosen through the headers are applied again here,
+			// before the view is bound.
 			this.dataView = new CollectionViewSource();
 			this.dataView.Source = this.Accounts;
+			ApplySort();
 			this.innerListView.ItemsSource = this.dataView.View;
 			this.LoadState = NGObject.LoadStates.Normal;
 		}
@@ -136,11 +140,14 @@
 
 		CollectionViewSource dataView;
 		/// <summary>
-		/// Sort state kept between header clicks, so a second click on the same header can reverse
-		/// the direction.
+		/// The columns the user sorts by, most significant first. The list outlives dataView, so
+		/// the chosen order survives a reload.
 		/// </summary>
-		ListSortDirection lastDirection = ListSortDirection.Ascending;
-		GridViewColumnHeader lastHeaderClicked = null;
+		readonly List<SortKey> sortKeys = new List<SortKey>();
+		/// <summary>
+		/// The field each sortable column sorts by, wherever the column currently stands.
+		/// </summary>
+		readonly Dictionary<GridViewColumn, string> sortFields = new Dictionary<GridViewColumn, string>();
 
 		void ColumnHeader_Click(object sender, RoutedEventArgs e)
 		{
@@ -151,40 +158,10 @@
 					&& !(column.Role == GridViewColumnHeaderRole.Padding)
 				)
 			{
-				ListSortDirection direction;
-
-				// Example: the first click on a header sorts Ascending, a second click on it gives
-				// Descending, and a third gives Ascending again. Clicking a different header
-				// always restarts at Ascending.
-				if (column != this.lastHeaderClicked)
-					direction = ListSortDirection.Ascending;
-				else
-				{
-					if (this.lastDirection == ListSortDirection.Ascending)
-						direction = ListSortDirection.Descending;
-					else
-						direction = ListSortDirection.Ascending;
-				}
-
-				// The position in the GridView's column order selects the field in Sort, so
-				// reordering columns changes which field each header sorts by.
-				int columnIndex = ((GridView)innerListView.View).Columns.IndexOf(column.Column);
-				Sort(columnIndex, direction);
-
-				if (direction == ListSortDirection.Ascending)
-					column.Column.HeaderTemplate = this.Resources["HeaderTemplateArrowUp"] as DataTemplate;
-				else
-					column.Column.HeaderTemplate = this.Resources["HeaderTemplateArrowDown"] as DataTemplate;
-
-				// Only the newly clicked header keeps an arrow template; the previous one is reset
-				// to the default header.
-				if (this.lastHeaderClicked != null && this.lastHeaderClicked != column)
-				{
-					this.lastHeaderClicked.Column.HeaderTemplate = null;
-				}
-
-				this.lastDirection = direction;
-				this.lastHeaderClicked = column;
+				// A plain click sorts by this column alone; with Shift held the column joins the
+				// ones already sorted.
+				bool extend = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+				ChangeSort(column.Column, extend);
 			}
 		}
 
@@ -233,20 +210,75 @@
 
 		//____________
 
-		private void Sort(int index, ListSortDirection direction)
-		{
-			// Example: index 1 sorts by LoginState, and index 3 or more returns unchanged.
-			// dataView is null until the first successful load, so clicks before that do nothing.
+		private void RegisterSortFields()
+		{
+			// Runs while the columns still stand in their initial order, so each field stays tied
+			// to its column when the user drags headers around. Columns past the end of this list
+			// have no field and do not sort.
 			string[] fieldNames = new string[] { "DisplayName", "LoginState", "CreationDate" };
-
-			if (index > fieldNames.Length - 1 || this.dataView == null)
-				return;
-
-			// Clearing first keeps exactly one sort key active.
-			this.dataView.SortDescriptions.Clear();
-			SortDescription sortInfo = new SortDescription(fieldNames[index], direction);
-			this.dataView.SortDescriptions.Add(sortInfo);
-			this.dataView.View.Refresh();
+			GridViewColumnCollection columns = ((GridView)innerListView.View).Columns;
+
+			for (int i = 0; i < fieldNames.Length && i < columns.Count; i++)
+				this.sortFields.Add(columns[i], fieldNames[i]);
+		}
+
+		//____________
+
+		private void ChangeSort(GridViewColumn column, bool extend)
+		{
+			string fieldName;
+			if (!this.sortFields.TryGetValue(column, out fieldName))
+				return;
+
+			SortKey key = this.sortKeys.Find(k => k.Column == column);
+
+			// Example: plain clicks on one header give Ascending, Descending, Ascending. A plain
+			// click while several columns are sorted restarts with the clicked one at Ascending.
+			if (key != null && (extend || this.sortKeys.Count == 1))
+			{
+				if (key.Direction == ListSortDirection.Ascending)
+					key.Direction = ListSortDirection.Descending;
+				else
+					key.Direction = ListSortDirection.Ascending;
+			}
+			else
+			{
+				if (!extend)
+				{
+					// Columns that no longer sort go back to the default header.
+					foreach (SortKey oldKey in this.sortKeys)
+						oldKey.Column.HeaderTemplate = null;
+					this.sortKeys.Clear();
+				}
+
+				key = new SortKey(column, fieldName);
+				this.sortKeys.Add(key);
+			}
+
+			if (key.Direction == ListSortDirection.Ascending)
+				column.HeaderTemplate = this.Resources["HeaderTemplateArrowUp"] as DataTemplate;
+			else
+				column.HeaderTemplate = this.Resources["HeaderTemplateArrowDown"] as DataTemplate;
+
+			ApplySort();
+		}
+
+		//____________
+
+		private void ApplySort()
+		{
+			// dataView is null until the first successful load. Keys chosen before that are
+			// applied by HandleLoadSuccess.
+			if (this.dataView == null)
+				return;
+
+			// The view refreshes once, when the deferral ends, however many keys there are.
+			using (this.dataView.DeferRefresh())
+			{
+				this.dataView.SortDescriptions.Clear();
+				foreach (SortKey key in this.sortKeys)
+					this.dataView.SortDescriptions.Add(new SortDescription(key.FieldName, key.Direction));
+			}
 		}
 
 		//____________
@@ -304,6 +336,26 @@
 
 
 		#endregion Private Methods
+
+		#region Private Types
+
+		/// <summary>
+		/// One sorted column with its field and direction. A new key starts at Ascending.
+		/// </summary>
+		private class SortKey
+		{
+			public readonly GridViewColumn Column;
+			public readonly string FieldName;
+			public ListSortDirection Direction = ListSortDirection.Ascending;
+
+			public SortKey(GridViewColumn column, string fieldName)
+			{
+				this.Column = column;
+				this.FieldName = fieldName;
+			}
+		}
+
+		#endregion Private Types
 	}
 
 	//____________
